In endless mode, the background decor that appears beside randomly spawned sections is fixed in code: how often it shows up on each side of the track, how far out and how high it sits, how much it drifts along z and how large it gets. Tuning the look, thinning the scenery or turning one side off means changing the script.

Make these values adjustable per side on the map manager, from the inspector or from code. A map where nobody touches them must keep today's decor, including the same random draws in the same order.

After a random section is instantiated and parented under SECTIONS, SpawnNewSection rolls twice for scenery. The first roll, Random.Range(0, 100) < 50, may put a decor on the left; the second, with < 40, may put one on the right. Every number that shapes the result is a literal inside those two blocks, so nothing about the scenery can be altered without touching the script, even though this component already takes its section collection and mission pack as public fields.

The two blocks do the same work in the same order. Each asks m_CollectionOfSections for a decoration name, draws x, y, a z shift and a scale, instantiates the loaded prefab, applies the uniform scale and parents it to the section. Only the numbers differ: x from -75 to -55 against 55 to 75, y from -30 to 40 against -30 to -50, scale from 0.5 to 2 against 1 to 2, plus the chance. The z shift is 20 either way on both sides. That makes one description of a side, used twice, the natural shape for the settings.

So I introduce a small serializable class, BackgroundDecorSide, nested in MapManager, and two public fields of that type, LeftDecor and RightDecor. Nesting it keeps the name out of the global namespace, where another script might already use something similar, and System.Serializable is what makes Unity show it as a foldout on the component. The field initializers carry the present literals, so they are the defaults.

The obvious alternative is a flat list of public fields on MapManager, one per number. That would mean sixteen loose entries on a component that already has plenty, and the two blocks would stay duplicated with only their literals swapped for names. Another is to move the numbers into the section collection, since it already supplies the decoration names. But the placement happens here, and widening that type means touching code elsewhere for no gain in what can be tuned.

With the values held in an object, the duplicated blocks collapse into one private method, SpawnBackgroundDecor, called once for the left and once for the right. I keep the calls in that order because the random draws have to come out as they do now. Inside the method the sequence is also unchanged: the chance roll, then the decoration name, then x, y, z and scale. The name lookup probably draws from Random too, so moving it could shift everything after it.

One detail of the present code is easy to lose in such a merge. Both blocks write into the same newSectionPosition; x and y are overwritten, but z is increased with +=, so the right decor starts from wherever the left one drifted to. If the left shift is 12 and the right shift is -5, the right decor sits 7 past the section start. Passing the position by value would put it at -5 instead. The method therefore takes the position by ref, and a comment at the call site says why.

A second detail is that x uses the int overload of Random.Range while y, z and scale use the float one. With ints the upper argument is never returned, so the left x runs from -75 to -56. I declare FromX and ToX as int so the same overload is chosen; making them floats for uniformity would quietly change both the results and possibly how the generator advances.

The right-hand height is written as Random.Range(-30.0f, -50.0f), with the larger number first. Storing these as a minimum and a maximum would invite me to swap them, and the same underlying draw would then map to a different height. For that reason the ranges are named From and To, and the arguments are passed through exactly as the defaults hold them. The scale keeps that naming as well, so all ranges read alike.

Take a left roll of 60. Today 60 < 50 is false, so no decor appears on the left and the code goes on to the right-hand roll. With the default SpawnChance of 50 the method checks 60 >= 50 and returns, which is the same outcome with the same single draw used. If a designer sets the left chance to 80, the same roll of 60 passes and a decor is placed, which is impossible today without changing the literal.

The ends of the chance range behave sensibly without special treatment. The roll gives 0 to 99, so a SpawnChance of 0 always returns early and switches that side off, and 100 always spawns. Values below 0 or above 100 act like those two ends, so I see no need to clamp them. A separate on/off flag would only duplicate what 0 already means. The roll is still made when the chance is 0, so switching a side off does not skip that draw.

Collapsed ranges are useful as well: setting FromX and ToX to the same number pins the decor to that column, since the int overload returns the first argument when both are equal. A ZShift of 0 keeps a left decor exactly at the section start. A scale of 0 would make a decor invisible, but that is a value somebody has to type in deliberately, and I would not silently override it.

Components saved before these fields exist have no stored values for them, so Unity should leave the initializers in place and existing scenes should look the same. The gameplay scene setup, which configures a MapManager in code and assigns fields such as MISSION_MODE and FirstSections, gets the same defaults without doing anything. The settings are read at each spawn, so a change made during play affects the sections spawned afterwards, while decor already placed stays as it is.

AddSectionToMap still runs last in SpawnNewSection, after the decor, and the new method touches neither the section lists nor the map length. That matters because the gameplay tests check the entry count of EntireMap and the value of CurrentMapLength. Parenting to the section also stays, so decor continues to be destroyed along with it. The header comment and the summary of SpawnNewSection get a mention of the two fields, because that is where a reader looks first.

A test should pin three things. With both chances at 0, a spawned section gains no decor child. With both at 100 and each side given a distinctive pinned column, there are exactly two extra children, one at each x. And with untouched settings and a fixed random seed, positions and scales should match values captured from the present behaviour, including the right decor's accumulated z, since that is the part most likely to break in a later cleanup.

@@ -5,7 +5,8 @@
  * appends one mission's sections or spawns random sections and keeps adding more as the player
  * advances, while a repeating timer destroys sections left far behind. EntireMap and
  * MapSectionLengths are parallel lists: a cleared section leaves a null slot so later indexes and
- * offsets stay valid.
+ * offsets stay valid. LeftDecor and RightDecor tune the background decor that randomly spawned
+ * sections may get on each side of the track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,34 @@
     /// </summary>
     public static int MAXIMUM_DEPTH_OF_FIELD_CASES = 30;
 
+    /// <summary>
+    /// How background decor is placed on one side of the track, in world units. Each From/To pair
+    /// is handed to Random.Range in that order, so From may be the larger one.
+    /// </summary>
+    [System.Serializable]
+    public class BackgroundDecorSide
+    {
+        /// <summary>
+        /// Percentage of spawned sections that get a decor on this side: 0 is never, 100 always.
+        /// </summary>
+        public int SpawnChance;
+
+        // Ints on purpose: the int overload of Random.Range never returns ToX itself.
+        public int FromX;
+        public int ToX;
+
+        public float FromY;
+        public float ToY;
+
+        /// <summary>
+        /// Largest random shift along z, forward or backward.
+        /// </summary>
+        public float ZShift;
+
+        public float FromScale;
+        public float ToScale;
+    }
+
 
     #region MISSIONS
     [HideInInspector]
@@ -57,6 +86,22 @@
 
 
     public MapSectionCollection m_CollectionOfSections;
+
+    /// <summary>
+    /// Background decor of randomly spawned sections, read at each spawn; a change only affects
+    /// the sections spawned after it.
+    /// </summary>
+    public BackgroundDecorSide LeftDecor = new BackgroundDecorSide
+    {
+        SpawnChance = 50, FromX = -75, ToX = -55, FromY = -30.0f, ToY = 40.0f,
+        ZShift = 20.0f, FromScale = 0.5f, ToScale = 2.0f
+    };
+    public BackgroundDecorSide RightDecor = new BackgroundDecorSide
+    {
+        SpawnChance = 40, FromX = 55, ToX = 75, FromY = -30.0f, ToY = -50.0f,
+        ZShift = 20.0f, FromScale = 1.0f, ToScale = 2.0f
+    };
+
     /// <summary>
     /// Sections already in the scene; Awake puts them first in EntireMap, and OnStartLocalPlayer
     /// trims the map back to exactly these.
@@ -682,7 +727,8 @@
 
     /// <summary>
     /// Loads one random section prefab from Resources, places it at the map's end under the
-    /// SECTIONS child, sometimes adds background decor, then appends it.
+    /// SECTIONS child, may add background decor as set in LeftDecor and RightDecor, then appends
+    /// it.
     /// </summary>
     public void SpawnNewSection()
     {
@@ -728,42 +774,10 @@
         go.transform.parent = transform.Find("SECTIONS");
 
 
-        // Int Random.Range excludes 100, so this runs half the time; decor is parented to the
-        // section and goes when the section is destroyed.
-        if (Random.Range(0, 100) < 50)
-        {
-
-            newSectionName = m_CollectionOfSections.GetBackgroundDecorationName();
-            // Int overload: x falls from -75 to -56, left of the track.
-            newSectionPosition.x = Random.Range(-75, -55);
-            newSectionPosition.y = Random.Range(-30.0f, 40.0f);
-            newSectionPosition.z += Random.Range(-20.0f, 20.0f);
-            float scale = Random.Range(0.5f, 2.0f);
-
-            GameObject backgroundDecor = Instantiate(Resources.Load(newSectionName), newSectionPosition, Quaternion.identity) as GameObject;
-
-            backgroundDecor.transform.localScale = new Vector3(scale, scale, scale);
-            backgroundDecor.transform.parent = go.transform;
-        }
-
-
-        // 40% chance of decor on the right; its z shift adds to any shift already applied by the
-        // left decor.
-        if (Random.Range(0, 100) < 40)
-        {
-
-            newSectionName = m_CollectionOfSections.GetBackgroundDecorationName();
-            newSectionPosition.x = Random.Range(55, 75);
-            newSectionPosition.y = Random.Range(-30.0f, -50.0f);
-            newSectionPosition.z += Random.Range(-20.0f, 20.0f);
-            float scale = Random.Range(1.0f, 2.0f);
-
-
-            GameObject backgroundDecor = Instantiate(Resources.Load(newSectionName), newSectionPosition, Quaternion.identity) as GameObject;
-
-            backgroundDecor.transform.localScale = new Vector3(scale, scale, scale);
-            backgroundDecor.transform.parent = go.transform;
-        }
+        // The position is shared by both calls: the right decor's z shift adds to any shift
+        // already applied by the left decor.
+        SpawnBackgroundDecor(LeftDecor, ref newSectionPosition, go.transform);
+        SpawnBackgroundDecor(RightDecor, ref newSectionPosition, go.transform);
 
 
         // Added last, so CurrentMapLength used for the position above did not yet include this
@@ -780,4 +794,29 @@
             m.BuildGroundFromGroundLayout();
         }
     }
+
+    /// <summary>
+    /// Rolls the side's chance and, on a hit, spawns one random decor under parent, so it goes when
+    /// that section is destroyed. position gets a new x and y, while its z is shifted from the
+    /// value passed in; without a hit it is left alone.
+    /// </summary>
+    void SpawnBackgroundDecor(BackgroundDecorSide side, ref Vector3 position, Transform parent)
+    {
+        // Int Random.Range excludes 100, so the roll is 0 to 99.
+        if (Random.Range(0, 100) >= side.SpawnChance)
+        {
+            return;
+        }
+
+        string decorName = m_CollectionOfSections.GetBackgroundDecorationName();
+        position.x = Random.Range(side.FromX, side.ToX);
+        position.y = Random.Range(side.FromY, side.ToY);
+        position.z += Random.Range(-side.ZShift, side.ZShift);
+        float scale = Random.Range(side.FromScale, side.ToScale);
+
+        GameObject backgroundDecor = Instantiate(Resources.Load(decorName), position, Quaternion.identity) as GameObject;
+
+        backgroundDecor.transform.localScale = new Vector3(scale, scale, scale);
+        backgroundDecor.transform.parent = parent;
+    }
 }
